When one of these importer tests fails, the report often hides the reason. A parameter missing from a loaded type ends in a bare NullReferenceException. A misplaced connector or instance only says that true was expected. A command that refuses does not show which message boxes it raised. Worse, a failure while the open command is registered leaves the registry entry behind on the machine. Failures should name the missing parameter, give both points, and list the captions shown, and the registry entry should always be removed. Every existing check must stay as strict as it is.

The tests check the right things, but they report failures poorly, and in two of them a failure also leaves state behind. Both are faults of the failing path, which is the only time anyone reads a test's output closely. I treat them as one job: a red test should say what went wrong and should leave the machine as a green one does.

The parameter checks on the second family's type are the clearest case. Each one calls LookupParameter and goes straight on to AsDouble, AsString or AsInteger. LookupParameter answers null for a name it does not find, so a parameter the importer fails to create ends as a NullReferenceException rather than as a failed assertion. The exception carries no name, and the reader has to go from a line number back to the source, if the run has line numbers at all.

Take "Heating supply Diameter" as the example, and suppose the type lacks it. Under the present lines the lookup gives null, AsDouble is called on it, and the report is a null reference. With the lookup going through a small helper, the failure names the type and says it has no parameter "Heating supply Diameter". When the parameter exists with a wrong value, nothing changes: the helper hands back the same parameter, and Assert.Equal compares it with the same expected value and the same precision, 9 places for the lengths and 4 for the air flow.

The two position checks have a similar fault. They pass the outcome of IsAlmostEqualTo to Assert.True, so a miss says only that true was expected and false was found. That throws away what matters most about a wrong point, namely where it actually is. A swapped axis, a dropped height and a forgotten unit conversion all look the same in that output.

Suppose the supply connector comes out at height 0 instead of 600 mm. Today the report is the bare true and false. Afterwards it gives the expected point, about (9.84, 1.64, 1.97) in feet, beside the actual one, about (9.84, 1.64, 0), and the lost height is obvious. I considered comparing X, Y and Z in three separate Assert.Equal calls, but that would replace the library's own tolerance with one I pick and would stop at the first bad coordinate. Keeping IsAlmostEqualTo as the judge leaves the check exactly as strict as it is, and only the message is new.

The numbers in that message need a fixed format. One test in this class runs under another culture, and with a decimal comma a list of coordinates separated by commas is hard to read. I therefore format with the invariant culture. I also use the round-trip format, because two points that differ only slightly beyond the tolerance could otherwise print as the same text, which would be worse than no message. The unit is stated as feet, since Revit holds lengths that way while the connector's expected position is written in millimetres times Mm.

The third gap is in the command results. Assert.Equal on a Result does show both values, so a failed insert reads as Succeeded against Failed. What it leaves out is the message box the command raised, although the host records the captions and several tests assert on them one line later. That later assertion never runs when the result check has already thrown. If an insert returned Failed after a box captioned "Not found", the present output would mention only the two results, whereas the new one would also give that caption.

The helper for this takes the result that has already been returned, not the command. The call to Run is an argument, so it completes before the helper reads the captions, and they include whatever the command has just shown. It also means I need not assume what parameter type Run declares. When nothing was shown, the message says "none", which is useful in itself: it separates a silent refusal from one that told the user something. I call them the boxes recorded, because one host can run several commands in a row and the list may well cover more than the last of them.

Then there is the cleanup. The update test and the open test both register the open command, go through several assertions, and remove the registration in a last statement after the using block. Any failing assertion in between skips that statement. The host is still disposed, but the key stays in the classes root after the run. Whether a later test stumbles over it depends on whether that test sets the state for itself, and outside the test run nothing puts it right.

The fix is a try that starts where the key is registered, with the removal in its finally. The culture test already restores its culture that way, so the pattern is familiar here. Implementing IDisposable on the test class would be shorter, but it would touch the registry after every test, including those that never use it. I would rather keep the removal next to the registration it undoes, where a reader sees the pair together.

I place the try inside the using block, around just the part that needs the key. The registration goes inside the try, so that a half-written key is removed too. Removing a key that was never created is harmless, because the deletion is told that a missing key is no error. The one shift in order is that the key now goes before the host is disposed instead of after. Disposing the host probably has no interest in that key, and no command runs after the finally.

One limit remains. If the removal itself throws, for lack of rights for instance, its exception replaces the assertion failure that was on its way. I accept that: the same lack of rights would most likely have stopped the registration first, and swallowing the error would hide precisely the leftover key this is meant to prevent.

No assertion goes away in any of this. The counts, captions, file path and PresentationFramework checks keep their expected values, and the sequence within each test is the same, including the queued pick before the update and the cancelled run that follows it. The document type check in the family template test gains the captions in its result message and still asserts "Not allowed" right after. The number of test cases stays as it is.

I would not add tests for the helpers themselves, since they are three thin wrappers around assertions and both insert tests already go through their success path. To check the failing path by hand, it is enough to misspell one parameter name, move one expected point and expect a wrong result from the update, then read the messages. For the cleanup, the thing to confirm is that the key is gone after an assertion inside the try has been made to fail.

@@ -42,6 +42,41 @@
             return rv5;
         }
 
+        /// <summary>
+        /// Checks a command's result. A mismatch also lists the message boxes the host recorded,
+        /// since their captions usually tell why a command refused.
+        /// </summary>
+        static void AssertResult(Result expected, Result actual, TestHost host)
+        {
+            var captions = host.Captions.Any() ? string.Join(", ", host.Captions) : "none";
+            Assert.True(expected == actual,
+                "Expected " + expected + " but the command returned " + actual + "; message boxes recorded: " + captions);
+        }
+
+        /// <summary>
+        /// Looks a type parameter up and fails with its name when the type does not have it.
+        /// </summary>
+        static Parameter FindParameter(FamilySymbol symbol, string name)
+        {
+            var parameter = symbol.LookupParameter(name);
+            Assert.True(parameter != null, "Type " + symbol.Name + " has no parameter \"" + name + "\"");
+            return parameter;
+        }
+
+        /// <summary>
+        /// Compares two points with Revit's own tolerance and shows both when they differ.
+        /// </summary>
+        static void AssertPoint(XYZ expected, XYZ actual)
+        {
+            Assert.True(actual.IsAlmostEqualTo(expected), "Expected " + Describe(expected) + " but got " + Describe(actual));
+        }
+
+        static string Describe(XYZ point)
+        {
+            // All digits are kept, so that points just beyond the tolerance do not print alike.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R}) ft", point.X, point.Y, point.Z);
+        }
+
         static void RegisterVentmaster(bool register)
         {
             // Removing the key tree first, with false so that a missing key is no error, leaves
@@ -59,7 +94,7 @@
             // FileToOpen is what TestHost types into the command's open-file dialog.
             using (var host = new TestHost(TestHost.Data("project.xml")) { FileToOpen = rv5 })
             {
-                Assert.Equal(Result.Succeeded, host.Run(new InsertAhuFromFileCommand()));
+                AssertResult(Result.Succeeded, host.Run(new InsertAhuFromFileCommand()), host);
                 // The whole run shows exactly one message box, captioned Loaded.
                 Assert.Equal(new[] { "Loaded" }, host.Captions);
 
@@ -73,15 +108,15 @@
                 Assert.Equal(new[] { "AHU-1", "AHU-2" }, families.Select(f => f.Name));
 
                 var symbol = (FamilySymbol)doc.GetElement(families[1].GetFamilySymbolIds().Single());
-                Assert.Equal(1400 * Mm, symbol.LookupParameter("AHU Width").AsDouble(), 9);
+                Assert.Equal(1400 * Mm, FindParameter(symbol, "AHU Width").AsDouble(), 9);
                 // Flow is given in cubic metres per hour; dividing by 3600 gives per second, and
                 // 35.3146667 cubic feet per cubic metre converts to Revit's units: 5400 → 1.5 →
                 // about 52.97.
-                Assert.Equal(5400 / 3600.0 * 35.3146667, symbol.LookupParameter("AHU Supply Air Flow").AsDouble(), 4);
-                Assert.Equal(rv5, symbol.LookupParameter("VentMaster File Path").AsString());
-                Assert.Equal(1, symbol.LookupParameter("Ecodesign 2016").AsInteger());
-                Assert.Equal("61.5 58 55", symbol.LookupParameter("AHU Sound Generation dB").AsString());
-                Assert.Equal(28 * Mm, symbol.LookupParameter("Heating supply Diameter").AsDouble(), 9);
+                Assert.Equal(5400 / 3600.0 * 35.3146667, FindParameter(symbol, "AHU Supply Air Flow").AsDouble(), 4);
+                Assert.Equal(rv5, FindParameter(symbol, "VentMaster File Path").AsString());
+                Assert.Equal(1, FindParameter(symbol, "Ecodesign 2016").AsInteger());
+                Assert.Equal("61.5 58 55", FindParameter(symbol, "AHU Sound Generation dB").AsString());
+                Assert.Equal(28 * Mm, FindParameter(symbol, "Heating supply Diameter").AsDouble(), 9);
 
                 // The family holds the connectors and the linked drawing.
                 var familyDoc = doc.EditFamily(families[1]);
@@ -91,7 +126,7 @@
                 Assert.Equal(3, connectors.Count);
                 var supply = connectors.Single(c => c.Shape == ConnectorProfileType.Rectangular);
                 Assert.Equal(600 * Mm, supply.get_Parameter(BuiltInParameter.RBS_CONNECTOR_WIDTH_PARAM).AsDouble(), 9);
-                Assert.True(supply.Origin.IsAlmostEqualTo(new XYZ(3000, 500, 600) * Mm));
+                AssertPoint(new XYZ(3000, 500, 600) * Mm, supply.Origin);
                 Assert.Equal("AHU-2.dxf", new FilteredElementCollector(familyDoc).OfClass(typeof(ImportInstance)).Single().Name);
             }
         }
@@ -103,24 +138,30 @@
             // The pick "3:4:0" is queued for the placement, and the instance lands at (3, 4, 0).
             using (var host = new TestHost(TestHost.Data("project.xml"), "3:4:0") { FileToOpen = rv5 })
             {
-                Assert.Equal(Result.Succeeded, host.Run(new InsertAhuFromFileCommand()));
+                AssertResult(Result.Succeeded, host.Run(new InsertAhuFromFileCommand()), host);
                 var instance = new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
-                Assert.True(((LocationPoint)instance.Location).Point.IsAlmostEqualTo(new XYZ(3, 4, 0)));
-
-                RegisterVentmaster(true);
-                // Update takes its element from the next queued pick, here the placed instance's
-                // id.
-                host.UiApp.picks.Enqueue(instance.Id.ToString());
-                Assert.Equal(Result.Succeeded, host.Run(new UpdateAhuCommand()));
-                // There is still one family, so the update reloads the existing one instead of
-                // adding another.
-                Assert.Single(new FilteredElementCollector(host.Document).OfClass(typeof(Family)));
-                Assert.Equal(rv5, instance.Symbol.LookupParameter("VentMaster File Path").AsString());
-
-                // Escape at the pick cancels.
-                Assert.Equal(Result.Cancelled, host.Run(new UpdateAhuCommand()));
-            }
-            RegisterVentmaster(false);
+                AssertPoint(new XYZ(3, 4, 0), ((LocationPoint)instance.Location).Point);
+
+                try
+                {
+                    RegisterVentmaster(true);
+                    // Update takes its element from the next queued pick, here the placed
+                    // instance's id.
+                    host.UiApp.picks.Enqueue(instance.Id.ToString());
+                    AssertResult(Result.Succeeded, host.Run(new UpdateAhuCommand()), host);
+                    // There is still one family, so the update reloads the existing one instead of
+                    // adding another.
+                    Assert.Single(new FilteredElementCollector(host.Document).OfClass(typeof(Family)));
+                    Assert.Equal(rv5, FindParameter(instance.Symbol, "VentMaster File Path").AsString());
+
+                    // Escape at the pick cancels.
+                    AssertResult(Result.Cancelled, host.Run(new UpdateAhuCommand()), host);
+                }
+                finally
+                {
+                    RegisterVentmaster(false);
+                }
+            }
         }
 
         [Fact]
@@ -130,7 +171,7 @@
             // document.
             using (var host = new TestHost(Path.Combine(Path.GetDirectoryName(typeof(TestHost).Assembly.Location), "library", "AHU.rft")))
             {
-                Assert.Equal(Result.Cancelled, host.Run(new UpdateAhuCommand()));
+                AssertResult(Result.Cancelled, host.Run(new UpdateAhuCommand()), host);
                 Assert.Equal(new[] { "Not allowed" }, host.Captions);
             }
         }
@@ -142,17 +183,23 @@
             using (var host = new TestHost(TestHost.Data("project.xml")))
             {
                 // With no VentmasterV5 key the command fails and shows a Not found message.
-                Assert.Equal(Result.Failed, host.Run(new OpenVentmasterCommand()));
+                AssertResult(Result.Failed, host.Run(new OpenVentmasterCommand()), host);
                 Assert.Equal(new[] { "Not found" }, host.Captions);
 
-                // Mono has no WPF, so the dialog itself cannot load here.
-                RegisterVentmaster(true);
-                // Once the key is registered, the command gets as far as building its WPF dialog,
-                // and the failure to load PresentationFramework shows it got there.
-                var error = Assert.ThrowsAny<System.Exception>(() => host.Run(new OpenVentmasterCommand()));
-                Assert.Contains("PresentationFramework", error.Message);
-            }
-            RegisterVentmaster(false);
+                try
+                {
+                    // Mono has no WPF, so the dialog itself cannot load here.
+                    RegisterVentmaster(true);
+                    // Once the key is registered, the command gets as far as building its WPF
+                    // dialog, and the failure to load PresentationFramework shows it got there.
+                    var error = Assert.ThrowsAny<System.Exception>(() => host.Run(new OpenVentmasterCommand()));
+                    Assert.Contains("PresentationFramework", error.Message);
+                }
+                finally
+                {
+                    RegisterVentmaster(false);
+                }
+            }
         }
 
         /// <summary>
